The cpu.aspx tests repeat the same groundwork in nearly every case. Each one makes its own tag and hardware type, spells out computer names and product numbers, rebuilds the page address and writes the table cell markup by hand. What a test really checks is hard to pick out, and a small change to the page's markup or address means edits in many spots. Please tidy this up so each test states only its own data and expectations. Every existing check, test name and expected text must stay exactly as strict as it is now.

Four of the tests here open with the same two lines: an eight-character tag cut from a Guid, and a type from NewType. After that, each computer is created by passing a name such as "A" + tag together with a product number such as "PA" + tag. The product number is always the name with a P in front, so the second argument carries no information of its own. The reader still has to compare the two to be sure of that.

The same thing happens further down each test. The address "cpu.aspx?HwType=" + type is concatenated in every test, three times over in the one that picks a computer. The expected rows are literal runs of closing and opening td tags with a percent sign in each cell. The interesting part, that 42 comes before 41, is buried in markup. If the page ever gains a class on its cells, three separate strings have to be corrected in step.

The tag and the type belong to a test as a whole, so I make them readonly instance fields. xUnit constructs a fresh instance of the test class for every test method, so a field initializer runs once per test, which is just what the local lines do today. I put that in a comment, because a reader who does not know the xUnit lifecycle could take the fields for shared state.

They must not be static. With a static type, every test in the class would write rows under one HwType, and NoDataShowsTheMessage would probably find rows left by its neighbours instead of the "No data found" text. Exact expectations on rows and columns would suffer as well, since an extra date from another test could add a column. Instance fields keep the separation that the local variables give now.

With the tag in a field, Computer only needs the letter. It builds the name as letter + tag and inserts "P" + name as the product number, so Computer("A") stores the same two values as Computer("A" + tag, "PA" + tag) does. The lookup that follows still reads the id back by name, so I keep a local called name for it. Computer stops being static because it reads the field, and so does Usage.

Usage loses its type parameter. Every call passes the test's own type, and leaving the parameter in place would hide a field of the same name, which invites confusion. Once it is gone, any use of type inside the body binds to the field and gets the same value. I leave the full date strings with their time part alone, because the stored begin date is real input and I see no gain in hiding it.

For the address I add a small Url method with an optional filter that is appended as it stands. For type 5000, Url() gives "cpu.aspx?HwType=5000", and with tag 1a2b3c4d the name filter gives "cpu.aspx?HwType=5000&computer_name=A1a2b3c4d". Both are character for character what the present concatenation yields. I considered a helper that opens a browser and loads the page in one go, but the computer test reuses one browser for three requests, and disposal would become less obvious at the call site.

Row builds the expected fragment from a letter and the cell values. Take tag 1a2b3c4d again: the present literal for A is "A1a2b3c4d</td><td>42 %</td><td>41 %</td>". Row("A", "42", "41") joins the values with " %</td><td>" between them, puts the name and its closing and opening tags in front and " %</td>" at the end, and arrives at the same string. string.Join is enough for this, so no new import is needed.

The blank cell deserves care, because it is the one case where the value is not a number. Today the expectation for B reads "</td><td>&nbsp; %</td><td>43 %</td>" after the name. Row("B", "&nbsp;", "43") gives the same text, with the single space before the percent sign intact. That is why Row takes strings and not ints: the missing date stays visible in the test as the entity the page writes, and nothing has to translate a null into it.

The test that chooses a computer repeats a block of three lines: load, expect one name, expect the other to be absent. I fold that into a local function, ShowsOnly, which captures the browser already open in the test. A theory with three data rows would be the other natural shape, but the ID filter needs an id that is known only after the insert, and it would change how the test is reported. The order of the three requests stays name, product number, id, and each still makes both assertions.

The rights test keeps its sign-in and its try block as they are; only the setup and the address get shorter. The assertion there that "A" + tag is absent can stay written out, since it is a single name and not a row. NoDataShowsTheMessage changes only in how it gets its address. It now also gets a tag that it never uses, which costs one Guid and touches no data, and its type is still drawn freshly for that test alone.

No new case is called for, because the set of behaviours covered does not move. What matters is that the strings compared are identical, since a helper that built a shorter fragment would quietly weaken the tests. The column order in both row tests, the blank cell, and the paired presence and absence checks are the points to keep pinned. A sensible check when running them is to swap two values in a Row call for a moment and confirm that the assertion fails.

@@ -13,14 +13,28 @@
     /// <summary>cpu.aspx: hardware usage per computer (rows) and date (columns) for one HwType.</summary>
     public class CpuTests
     {
-        static long Computer(string name, string productNumber)
+        // xUnit creates a new instance of this class for every test, so each test has its own
+        // tag and type.
+        readonly string tag = Guid.NewGuid().ToString("N").Substring(0, 8);
+        readonly int type = NewType();
+
+        /// <summary>The page for this test's type; filter is appended to the query as it stands.</summary>
+        string Url(string filter = "") => "cpu.aspx?HwType=" + type + filter;
+
+        /// <summary>The end of a computer's name cell and its value cells, in column order.</summary>
+        string Row(string letter, params string[] values) =>
+            letter + tag + "</td><td>" + string.Join(" %</td><td>", values) + " %</td>";
+
+        /// <summary>Inserts a computer named letter + tag; its product number is the name after a P.</summary>
+        long Computer(string letter)
         {
-            Site.Exec("INSERT INTO TComputer (COMPUTER_NAME, COMPUTER_PRODUCTNUMBER) VALUES (@p0, @p1)", name, productNumber);
+            string name = letter + tag;
+            Site.Exec("INSERT INTO TComputer (COMPUTER_NAME, COMPUTER_PRODUCTNUMBER) VALUES (@p0, @p1)", name, "P" + name);
             // Reads the id back by the tagged name, which is unique to this test.
             return Convert.ToInt64(Site.Scalar("SELECT COMPUTER_ID FROM TComputer WHERE COMPUTER_NAME = @p0", name));
         }
 
-        static void Usage(long computer, string date, int type, int value)
+        void Usage(long computer, string date, int value)
         {
             Site.Exec("INSERT INTO TUsage (USAGE_BEGINDATE, USAGE_COMPUTER_ID) VALUES (@p0, @p1)", date, computer);
             // MAX(USAGE_ID) takes the newest usage row. This holds only while no other TUsage
@@ -38,48 +52,42 @@
         [Fact]
         public void TablePerComputerAndDate()
         {
-            string tag = Guid.NewGuid().ToString("N").Substring(0, 8);
-            int type = NewType();
-            long a = Computer("A" + tag, "PA" + tag), b = Computer("B" + tag, "PB" + tag);
-            Usage(a, "2024-03-01 10:00:00", type, 41);
-            Usage(a, "2024-03-02 10:00:00", type, 42);
-            Usage(b, "2024-03-01 10:00:00", type, 43);
+            long a = Computer("A"), b = Computer("B");
+            Usage(a, "2024-03-01 10:00:00", 41);
+            Usage(a, "2024-03-02 10:00:00", 42);
+            Usage(b, "2024-03-01 10:00:00", 43);
             using var br = Site.NewBrowser();
-            br.Get("cpu.aspx?HwType=" + type);
+            br.Get(Url());
             Assert.Contains(">01.03.2024<", br.Html);
             Assert.Contains(">02.03.2024<", br.Html);
             // Newest date first: A's 02.03 value 42 comes before its 01.03 value 41.
-            Assert.Contains("A" + tag + "</td><td>42 %</td><td>41 %</td>", br.Html);
+            Assert.Contains(Row("A", "42", "41"), br.Html);
             // B has no row on 02.03, so that cell is a blank before the % sign.
-            Assert.Contains("B" + tag + "</td><td>&nbsp; %</td><td>43 %</td>", br.Html);
+            Assert.Contains(Row("B", "&nbsp;", "43"), br.Html);
         }
 
         [Fact]
         public void DatesRunNewestFirstAcrossMonths()
         {
-            string tag = Guid.NewGuid().ToString("N").Substring(0, 8);
-            int type = NewType();
-            long a = Computer("A" + tag, "PA" + tag);
-            Usage(a, "2024-03-02 10:00:00", type, 41);
-            Usage(a, "2024-04-01 10:00:00", type, 42);
+            long a = Computer("A");
+            Usage(a, "2024-03-02 10:00:00", 41);
+            Usage(a, "2024-04-01 10:00:00", 42);
             using var br = Site.NewBrowser();
-            br.Get("cpu.aspx?HwType=" + type);
+            br.Get(Url());
             // The dates sit in different months. 01.04 (42) must come before 02.03 (41), so
             // columns are ordered by full date, not by day.
-            Assert.Contains("A" + tag + "</td><td>42 %</td><td>41 %</td>", br.Html);
+            Assert.Contains(Row("A", "42", "41"), br.Html);
         }
 
         [Fact]
         public void UserWithoutRightsSeesTheWarningAndNoData()
         {
-            string tag = Guid.NewGuid().ToString("N").Substring(0, 8);
-            int type = NewType();
-            Usage(Computer("A" + tag, "PA" + tag), "2024-03-01 10:00:00", type, 41);
+            Usage(Computer("A"), "2024-03-01 10:00:00", 41);
             Site.SignIn(8); // role 0
             try
             {
                 using var br = Site.NewBrowser();
-                br.Get("cpu.aspx?HwType=" + type);
+                br.Get(Url());
                 Assert.Contains("Warning unauthorized access", br.Html);
                 Assert.DoesNotContain("A" + tag, br.Html);
             }
@@ -89,28 +97,26 @@
         [Fact]
         public void ChoosesTheComputerByNameProductNumberOrId()
         {
-            string tag = Guid.NewGuid().ToString("N").Substring(0, 8);
-            int type = NewType();
-            long a = Computer("A" + tag, "PA" + tag), b = Computer("B" + tag, "PB" + tag);
-            Usage(a, "2024-03-01 10:00:00", type, 41);
-            Usage(b, "2024-03-01 10:00:00", type, 43);
+            long a = Computer("A"), b = Computer("B");
+            Usage(a, "2024-03-01 10:00:00", 41);
+            Usage(b, "2024-03-01 10:00:00", 43);
             using var br = Site.NewBrowser();
-            br.Get("cpu.aspx?HwType=" + type + "&computer_name=A" + tag);
-            Assert.Contains("A" + tag, br.Html);
-            Assert.DoesNotContain("B" + tag, br.Html);
-            br.Get("cpu.aspx?HwType=" + type + "&computer_productnumber=PB" + tag);
-            Assert.Contains("B" + tag, br.Html);
-            Assert.DoesNotContain("A" + tag, br.Html);
-            br.Get("cpu.aspx?HwType=" + type + "&ID=" + a);
-            Assert.Contains("A" + tag, br.Html);
-            Assert.DoesNotContain("B" + tag, br.Html);
+            void ShowsOnly(string shown, string hidden, string filter)
+            {
+                br.Get(Url(filter));
+                Assert.Contains(shown + tag, br.Html);
+                Assert.DoesNotContain(hidden + tag, br.Html);
+            }
+            ShowsOnly("A", "B", "&computer_name=A" + tag);
+            ShowsOnly("B", "A", "&computer_productnumber=PB" + tag);
+            ShowsOnly("A", "B", "&ID=" + a);
         }
 
         [Fact]
         public void NoDataShowsTheMessage()
         {
             using var br = Site.NewBrowser();
-            br.Get("cpu.aspx?HwType=" + NewType());
+            br.Get(Url());
             Assert.Contains("No data found", br.Html);
             // With no data, not even the grid's id appears in the page.
             Assert.DoesNotContain("gvHardware", br.Html);
